The invoice filing test promises that an existing file is never overwritten, yet it only compares the returned paths, and both copies come from the same source. A lost or mixed-up invoice would go unnoticed. The test should prove that both invoices survive intact.

The test files `Rechnung.pdf` twice and compares the lists that `InvoiceFiling.CopyAttachments` returns: first the plain name, then `Rechnung (2).pdf`. Those are claims made by the method, not facts about the disk. Both calls also pass the same `source`, so even opening the files would not tell one copy from the other. The promise not to overwrite is therefore only checked as far as the naming goes.

Suppose the method wrote the second attachment over `Rechnung.pdf` and still returned the path ending in `Rechnung (2).pdf`. Under the present assertions `first` and `second` both hold the expected paths and the test passes, although an invoice is gone. With a second source whose text is `spätere Rechnung`, reading `Rechnung.pdf` back would give that text where `pdf` is expected, and the test fails. If the method behaves, the first file reads `pdf` and the second reads `spätere Rechnung`.

I could rewrite the one source file between the two calls, but a separate file is closer to the real case of two mails that each bring an invoice under the same name. It also lets me check at the end that both sources still hold their own text, which pins down that filing copies and neither moves nor alters what it reads. The path assertions stay, because the numbered name is behaviour worth keeping fixed too.

The entry `fehlt.pdf` has a null source and is so far only shown to be absent from the returned list. An empty placeholder on disk would slip through, so I also count the files in the month folder: two successful copies must leave exactly two files. Only the test needs to change. I expect the filing code to satisfy the stricter checks already, since it picks a fresh name for the second copy, but that still has to be confirmed by running it.

@@ -102,13 +102,26 @@
 
         // The entry with a null source path is skipped, so only the copied file is returned.
         var first = InvoiceFiling.CopyAttachments(folder, [("Rechnung.pdf", source), ("fehlt.pdf", null)]);
-        var second = InvoiceFiling.CopyAttachments(folder, [("Rechnung.pdf", source)]);
+        // A later invoice arrives under the same name. Its text differs, so the two copies can be
+        // told apart below.
+        var laterSource = Path.Combine(store.Folder, "b.pdf");
+        File.WriteAllText(laterSource, "spätere Rechnung");
+        var second = InvoiceFiling.CopyAttachments(folder, [("Rechnung.pdf", laterSource)]);
 
         Assert.EndsWith("2030-03", folder);
         Assert.Equal([Path.Combine(folder, "Rechnung.pdf")], first);
         // Copying the same name again yields "Rechnung (2).pdf" instead of overwriting the first
         // copy.
         Assert.Equal([Path.Combine(folder, "Rechnung (2).pdf")], second);
+        // The returned paths would look the same if the first copy had been written over, so the
+        // text of both files is read back.
+        Assert.Equal("pdf", File.ReadAllText(Path.Combine(folder, "Rechnung.pdf")));
+        Assert.Equal("spätere Rechnung", File.ReadAllText(Path.Combine(folder, "Rechnung (2).pdf")));
+        // The skipped entry leaves no file behind, so the folder holds the two copies only.
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        // Filing copies and does not move, so both sources keep their text.
+        Assert.Equal("pdf", File.ReadAllText(source));
+        Assert.Equal("spätere Rechnung", File.ReadAllText(laterSource));
     }
 
     [Fact]
